The range only remembers one run, the one with the highest score. A session that sets a personal best in breaks, hits, crazes or hit rate but scores no higher leaves no trace, and a new top run overwrites better individual figures from the old one. Keep a separate lasting record for each of those four, readable by other code and raised whenever a session is backed up, whatever its score. Existing players' saved runs should count from the start, and a hit rate should need at least ten shots to qualify. Best-run saving, session clearing and hit rate text must stay as they are.

Backup makes a single decision for the whole session. It compares score with the stored Score and returns if the session is equal or lower; otherwise it copies every count into storage and clears the session. That is right for keeping one coherent best run, but it means breaks, hits and crazes are only ever judged by a number that is not theirs. Nothing in the class holds the highest value each count has reached by itself.

Take a saved run with score 500, breaks 12, hits 30, shoots 40 and crazes 6, and a new session with score 420, breaks 10, hits 35, shoots 40 and crazes 9. Under the present lines 420 is not above 500, so Backup returns and storage still says 30 hits and 6 crazes. The 35 and the 9 live only in the static fields, and the next Reset wipes them. The loss also runs the other way: a later session scoring 600 with breaks 8 replaces the stored 12, and that better figure is gone too.

The tempting small fix is to let Backup raise Breaks, Hits and Crazes individually when the score is too low. I reject it, because those properties describe one run. Mixing the hits of one session with the shoots of another would make the saved figures contradict each other, and any hit rate worked out from them would belong to no session anyone played. The records therefore need their own properties with their own PlayerPrefs keys, and the existing five keys keep exactly the meaning they have for data already on players' devices.

So I add RecordBreaks, RecordHits, RecordCrazes and RecordRate. Their getters are public, since the point is for a screen to show them, but their setters are private: a record should only move through Backup, and there is no reason for outside code to assign one. The rate is stored as a whole percent, which matches the precision the class already uses when it turns a rate into text.

Existing saves need care. A player who already has a best run has no record keys yet, so a plain read would give 0 while the saved run next to it says 30 hits. Each getter therefore returns the larger of its own key and the matching value from the saved run. With the save above and no session played since, RecordHits reads 30, RecordBreaks 12, RecordCrazes 6 and RecordRate 75, without any separate migration step.

That fallback makes the order inside Backup matter. If a better run overwrote the saved one first, the old 12 breaks would vanish before they ever reached a key of their own. I raise the records at the very top of Backup, ahead of the score comparison, and I write the larger of the current record and the session's count every time, even when the session does not win. The write that looks redundant is the one that moves the old run's figure into its own key before the run can be replaced.

Running the example through the new lines, the 420 session gives RecordBreaks 12, RecordHits 35, RecordCrazes 9 and RecordRate 87, because 35 of 40 is 0.875 and the fraction is cut off. Then the score comparison returns as before and the saved run is untouched. After a 600 session with breaks 8, hits 20, shoots 50 and crazes 4, the saved run becomes that session, while the records stay at 12, 35, 9 and 87.

Hit rate is the one figure where a raw maximum would be silly. A single shot that hits is 100%, and a record of 100% can never be beaten. I set a floor of ten shots, below which a session ranks as 0 for the record. So 3 hits from 4 shots still displays as 75% through HitRate but leaves RecordRate alone. The same floor applies to the saved run when it serves as the fallback, otherwise an old four-shot run would slip past it. Ten is a judgement call, and as a named constant it is easy to tune.

To get a number instead of text, the arithmetic in HitRate has to be separated from its formatting. The division, the zero-shot case, the clamp and the truncation move unchanged into a private method returning an int, and HitRate formats that int with the same pattern. Every input yields the same string as today, including 0% for no shots and 100% when hits exceed shots. I prefer this to parsing the percent text back or repeating the formula, since the record must agree with what the player sees.

Backup does not clear a session that fails to beat the stored score, so it can meet the same counts twice. That is harmless for records, because taking a maximum a second time changes nothing; it is also why I do not attempt lifetime totals here, as they would count such a session double. The score dialog reads breaks, hitRate and crazes from the session fields and then calls Backup, and all of that keeps working. Showing the new records there is a separate step. The comments that say Backup stores nothing on a low score become false and need rewording, as does the summary at the top.

Tests should pin down a low-scoring session that raises hits and crazes while the five saved values and the session fields stay put; a higher-scoring session with fewer breaks that replaces the saved run but not the break record; and a save without record keys reading its records from the run. For the rate, nine shots must not count and ten must. A second Backup with the same session should change no record.

@@ -1,14 +1,18 @@
 /*
- * Tracks shooting-range statistics in two sets: the lowercase static fields hold the current
- * session's counts, and the capitalized properties read and write the best saved run through
- * PlayerPrefs. Backup copies the whole session into storage only when its score beats the stored
- * score, then clears the session.
+ * Tracks shooting-range statistics in three sets: the lowercase static fields hold the current
+ * session's counts, the capitalized properties read and write the best saved run through
+ * PlayerPrefs, and the Record properties keep the highest value each figure has reached in any
+ * session. Backup raises the records whatever the score, but copies the whole session into the
+ * best run only when its score beats the stored score, then clears the session.
  */
 using UnityEngine;
 using com.syvanex.gclient;
 
 public sealed class FireRange
 {
+    // Fewest shots a session needs before its hit rate can count as a record.
+    private const int MinRateShoots = 10;
+
     public static int Score
     {
         get { return PlayerPrefs.GetInt("Range_Score", 0); }
@@ -40,6 +44,33 @@
         set { PlayerPrefs.SetInt("Range_Crazes", value); }
     }
 
+    // Each record is at least the value in the best saved run, so a run saved before the records
+    // existed still counts towards them.
+    public static int RecordBreaks
+    {
+        get { return Mathf.Max(PlayerPrefs.GetInt("Range_RecordBreaks", 0), Breaks); }
+        private set { PlayerPrefs.SetInt("Range_RecordBreaks", value); }
+    }
+
+    public static int RecordHits
+    {
+        get { return Mathf.Max(PlayerPrefs.GetInt("Range_RecordHits", 0), Hits); }
+        private set { PlayerPrefs.SetInt("Range_RecordHits", value); }
+    }
+
+    public static int RecordCrazes
+    {
+        get { return Mathf.Max(PlayerPrefs.GetInt("Range_RecordCrazes", 0), Crazes); }
+        private set { PlayerPrefs.SetInt("Range_RecordCrazes", value); }
+    }
+
+    // Best hit rate as a whole percent, 0 to 100.
+    public static int RecordRate
+    {
+        get { return Mathf.Max(PlayerPrefs.GetInt("Range_RecordRate", 0), RankedRate(Shoots, Hits)); }
+        private set { PlayerPrefs.SetInt("Range_RecordRate", value); }
+    }
+
     /// <summary>
     /// 当前分数
     /// </summary>
@@ -63,11 +94,22 @@
 
     public static string HitRate(int tmpshots, int tmphits)
     {
+        return string.Format("{0}%", RatePercent(tmpshots, tmphits));
+    }
+
+    private static int RatePercent(int tmpshots, int tmphits)
+    {
         // Zero shots give 0 instead of dividing by zero, and the clamp caps more hits than shots
-        // at 100%; for example, 3 hits from 4 shots gives 0.75, shown as "75%" after truncation.
+        // at 100%; for example, 3 hits from 4 shots gives 0.75, returned as 75 after truncation.
         float rate = tmpshots > 0 ? (tmphits * 1f / tmpshots) : 0f;
         rate = Mathf.Clamp(rate, 0f, 1f);
-        return string.Format("{0}%", (int)(rate * 100));
+        return (int)(rate * 100);
+    }
+
+    // Too few shots rank as 0, so one lucky hit cannot set an unbeatable 100% record.
+    private static int RankedRate(int tmpshots, int tmphits)
+    {
+        return tmpshots >= MinRateShoots ? RatePercent(tmpshots, tmphits) : 0;
     }
 
     public static string hitRate
@@ -86,8 +128,11 @@
 
     public static void Backup()
     {
-        // An equal or lower score returns here without storing anything and without calling Reset,
-        // so the session counts remain.
+        // Must run before the best run is replaced, because the records also draw on that run.
+        SaveRecords();
+
+        // An equal or lower score returns here without replacing the best run and without calling
+        // Reset, so the session counts remain.
         if (score <= Score) { return; }
 
         Score = score;
@@ -98,5 +143,13 @@
         Reset();
     }
 
+    private static void SaveRecords()
+    {
+        RecordBreaks = Mathf.Max(RecordBreaks, breaks);
+        RecordHits = Mathf.Max(RecordHits, hits);
+        RecordCrazes = Mathf.Max(RecordCrazes, crazes);
+        RecordRate = Mathf.Max(RecordRate, RankedRate(shoots, hits));
+    }
+
     public static int rewardFrom = -1, rewardTo = -1;
 }
